A shipment record cannot say that a date or a linked number has not been filled in yet. NgayGui, NgayNhan and NgayGiao read as DateTime.MinValue when nothing is stored, and the four FK_ numbers read as 0. None of the seven can be emptied again, and copying one from record to record turns a missing value into a stored year-1 date or a stored 0. Callers need to see that such a value is absent, including when it arrives as a database null, and to clear it. The existing properties must keep their present results.

The three date properties and the four FK_ properties share one shape. The getter passes the raw entry through Convert.ToDateTime or Convert.ToInt32, and the setter writes a non-nullable value straight back into the entry. The entry itself can be null, and the comment above NgayGui says so, but the property types leave no room to express it.

That loses information on reading. With a null entry, NgayNhan returns 0001-01-01 00:00:00, and FK_UserShip returns 0. A caller that wants to know whether the date is there has to compare with DateTime.MinValue, which is a convention and not an answer. For the FK_ numbers even that convention is weak, because a 0 that somebody stored on purpose looks exactly like an entry that holds nothing.

The writing side is worse, since the loss becomes permanent. If one record has a null NgayNhan and a caller assigns its NgayNhan to another record, the getter hands over 0001-01-01 and the setter stores it as a genuine date. The same copy for FK_UserShip stores 0 where there was nothing. Once a date has been set, there is also no value of type DateTime that empties the entry again; the only way is to go through Data and the entry directly.

The cause is the property type, so what I want is a nullable view of the same entries. I add one nullable counterpart for each of the seven properties, named after the plain one with OrNull at the end. Both work on the same entry through the same Field constant, so there is no second copy of the state to keep in step.

I consider changing the plain properties to DateTime? and int? instead, and reject it. Any caller that assigns NgayGui to a DateTime or FK_DiemID to an int would stop compiling. Making the plain setters turn DateTime.MinValue or 0 into null is no better: it silently changes what is stored for callers that pass those values today, and a stored 0 could mean something on the server side. The plain getters and setters therefore stay exactly as they are.

For reading I use two small private helpers, one for dates and one for the FK_ numbers. Each fetches the entry by name, returns null if it is empty, and otherwise applies the same Convert call as the plain property. That matters for agreement between the two views: whenever the entry holds something convertible, both give the same value. A stored text "3" in FK_DiemID reads as 3 either way, and text that cannot be parsed still fails with the same FormatException, because unreadable content is not the same as absent content.

An entry can be empty in two ways. One is a plain null. The other is DBNull, which is what a DataRow carries for a missing column value, and values loaded from the database probably arrive like that unless the data layer translates them first. The plain getters do not cope with it: Convert.ToDateTime and Convert.ToInt32 both throw InvalidCastException for DBNull.Value. The nullable view treats both forms as absent, so a caller asking whether the value exists gets an answer instead of an exception. I leave the plain getters throwing, since the task asks for their results to stand.

Writing needs no helper. Assigning a nullable value to the entry boxes it, and boxing a nullable without a value gives a plain null reference, while one with a value is boxed as an ordinary DateTime or int. So the entry never ends up holding some wrapper that the plain getter would have to understand. After clearing, the plain date reads as DateTime.MinValue and the plain FK_ number as 0, just as they do for any null entry.

Take a record whose NgayGiao entry is null and copy it to a second record. Under the present lines the getter gives 0001-01-01 and the second record stores that date. With the nullable counterpart on both sides the getter gives null and the second entry becomes null. If NgayGiao holds 2024-03-05, both routes give and store 2024-03-05. For FK_NganID, a null entry gives 0 through the plain property and null through the new one, while a stored 0 gives 0 through both, which is precisely the distinction that is missing today.

One case I decide deliberately: a year-1 date that is already stored is not reinterpreted as absent. The nullable view reports DateTime.MinValue if that is what the entry holds, and assigning that value stores it. Guessing that it stands for nothing would hide what is really in the record and would make the nullable property disagree with its own setter. The comment on NgayGuiOrNull says this, because callers used to the old convention may expect otherwise.

I limit this to the dates and the FK_ numbers. Coc, which sits among the FK_ properties, is an amount, and TinhTrang is next to them as well, but the need I am solving is about dates not reached and links not set, so both keep their single property. The comment above NgayGui has to change, though: it speaks of the three date getters, and with three more date getters around that would no longer be accurate. I name the plain ones there and point to the counterparts.

The entry lookups use the names already in Field, so an entity assigned through Data has to hold nothing new. What still has to be checked is how the data layer sends a null entry to the stored procedure. I expect it to be handled, since an entry that nobody has set is probably null already, and clearing a value only puts the entry back into that state.

A test should pin down each of the seven pairs separately, because a wrong Field constant in one of them would compile without complaint. For each, a null entry and a DBNull entry read as null through the nullable property, a real value reads the same through both, and assigning null leaves the entry null. A stored 0 in an FK_ entry must come back as 0 and not as null. The plain properties deserve their own checks as well: DateTime.MinValue or 0 for a null entry, and still an InvalidCastException for DBNull.

@@ -38,14 +38,32 @@
             public const string TinhTrang = "TinhTrang";
         }
         /// <summary>
-        /// The three date getters return DateTime.MinValue for a null entry, which is what
-        /// Convert.ToDateTime yields for null.
+        /// NgayGui, NgayNhan and NgayGiao return DateTime.MinValue for a null entry, which is what
+        /// Convert.ToDateTime yields for null. Their OrNull counterparts tell that case apart.
         /// </summary>
         public DateTime NgayGui { get { return Convert.ToDateTime(_Data[Field.NgayGui].EntityValue); } set { _Data[Field.NgayGui].EntityValue = value; } }
 
+        /// <summary>
+        /// The stored NgayGui, or null while the entry holds no date. Assigning null empties the
+        /// entry, whereas DateTime.MinValue is stored and read back as a date like any other.
+        /// </summary>
+        public DateTime? NgayGuiOrNull { get { return ReadDate(Field.NgayGui); } set { _Data[Field.NgayGui].EntityValue = value; } }
+
         public DateTime NgayNhan { get { return Convert.ToDateTime(_Data[Field.NgayNhan].EntityValue); } set { _Data[Field.NgayNhan].EntityValue = value; } }
 
+        /// <summary>
+        /// The stored NgayNhan, or null while the entry holds no date. Assigning null empties the
+        /// entry.
+        /// </summary>
+        public DateTime? NgayNhanOrNull { get { return ReadDate(Field.NgayNhan); } set { _Data[Field.NgayNhan].EntityValue = value; } }
+
         public DateTime NgayGiao { get { return Convert.ToDateTime(_Data[Field.NgayGiao].EntityValue); } set { _Data[Field.NgayGiao].EntityValue = value; } }
+
+        /// <summary>
+        /// The stored NgayGiao, or null while the entry holds no date. Assigning null empties the
+        /// entry.
+        /// </summary>
+        public DateTime? NgayGiaoOrNull { get { return ReadDate(Field.NgayGiao); } set { _Data[Field.NgayGiao].EntityValue = value; } }
 
         /// <summary>
         /// NoiNhan, NguoiNhan, DTNhan, MoTa and PK_SHIP all call ToString on the raw entry. Reading
@@ -78,15 +96,74 @@
 
         public int FK_DiemID { get { return Convert.ToInt32(_Data[Field.FK_DiemID].EntityValue); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
 
+        /// <summary>
+        /// The stored FK_DiemID, or null while the entry holds no number. A stored 0 reads as 0.
+        /// Assigning null empties the entry.
+        /// </summary>
+        public int? FK_DiemIDOrNull { get { return ReadNumber(Field.FK_DiemID); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
+
         public int FK_NganID { get { return Convert.ToInt32(_Data[Field.FK_NganID].EntityValue); } set { _Data[Field.FK_NganID].EntityValue = value; } }
+
+        /// <summary>
+        /// The stored FK_NganID, or null while the entry holds no number. A stored 0 reads as 0.
+        /// Assigning null empties the entry.
+        /// </summary>
+        public int? FK_NganIDOrNull { get { return ReadNumber(Field.FK_NganID); } set { _Data[Field.FK_NganID].EntityValue = value; } }
 
         public decimal Coc { get { return Convert.ToDecimal(_Data[Field.Coc].EntityValue); } set { _Data[Field.Coc].EntityValue = value; } }
 
         public int FK_UserSendI { get { return Convert.ToInt32(_Data[Field.FK_UserSendI].EntityValue); } set { _Data[Field.FK_UserSendI].EntityValue = value; } }
 
+        /// <summary>
+        /// The stored FK_UserSendI, or null while the entry holds no number. A stored 0 reads as 0.
+        /// Assigning null empties the entry.
+        /// </summary>
+        public int? FK_UserSendIOrNull { get { return ReadNumber(Field.FK_UserSendI); } set { _Data[Field.FK_UserSendI].EntityValue = value; } }
+
         public int FK_UserShip { get { return Convert.ToInt32(_Data[Field.FK_UserShip].EntityValue); } set { _Data[Field.FK_UserShip].EntityValue = value; } }
 
+        /// <summary>
+        /// The stored FK_UserShip, or null while the entry holds no number. A stored 0 reads as 0.
+        /// Assigning null empties the entry.
+        /// </summary>
+        public int? FK_UserShipOrNull { get { return ReadNumber(Field.FK_UserShip); } set { _Data[Field.FK_UserShip].EntityValue = value; } }
+
         private DataEntity _Data = null;
+
+        /// <summary>
+        /// True for both forms an entry without a value can take: null, and the DBNull that a
+        /// database row carries.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts as the plain date properties do, but only when the entry holds something.
+        /// </summary>
+        private DateTime? ReadDate(string name)
+        {
+            object value = _Data[name].EntityValue;
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts as the plain FK_ properties do, but only when the entry holds something.
+        /// </summary>
+        private int? ReadNumber(string name)
+        {
+            object value = _Data[name].EntityValue;
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Every property indexes this entity by name, so an entity assigned here must hold all
